A radial gradient fill can only be written as two circles around the same point, the inner one with radius 0. The outer radius always comes from the path graphic, even when the caller supplies its own colors and axis. Ring-shaped gradients and gradients with an off-center highlight are therefore impossible, although PDF radial shadings support both.

Let a caller that creates a shading give the center and radius of both circles, in the same units as the axis. Negative radii should be rejected with an ArgumentException. Paths that are not radial should ignore the radii. Shadings created in the existing ways must keep their geometry.

A PDF radial shading is defined by six numbers: center and radius of the starting circle, then center and radius of the ending circle. The radial branch of GetContent fills all six, but only three of them carry information. It writes this.points[0] as both centers, the literal 0 as the inner radius, and the stored radius as the outer one. Every radial fill is therefore a full disc of color spreading from one point.

The constructor that takes colors and an axis looks as if it could help, but for a radial path it hardly does. It replaces Colors, Points and the transformed points, while radius stays as the chained constructor computed it from the path graphic's GradientEnd.Y. The second axis point never reaches the radial output at all. A caller can move the common center and recolor the ramp, but cannot choose the outer radius, open a hole in the middle or shift the highlight.

I want the two circles to be explicit input, so I add a constructor that takes the axis plus an inner and an outer radius. The axis already holds exactly two points in page-independent coordinates, so axis[0] becomes the center of the inner circle and axis[1] the center of the outer one. That also fits the color direction, since the starting circle corresponds to the start of the ramp. The constructor chains to the one with colors and axis, so the colors, the function and the transformed points are set up in one place.

An alternative is to let the existing constructor with colors and axis treat axis[1] as an outer center or as a source for the radius. I reject that because it would silently change the output for anyone who already passes an axis for a radial path. BrushPattern calls new GradientShading(this), which keeps resolving to the one-argument constructor. A separate constructor makes the new geometry opt-in.

The radii have to go through the same coordinate conversion as the points, otherwise they would be wrong as soon as the page transform scales. The present code already does this for the outer radius: it transforms a point and a horizontally offset neighbour and measures the distance between them. I now need that calculation for three values, so it moves into a small TransformLength helper. The one-argument constructor passes Points[0] and Points[1].Y to it, which is the same arithmetic as before. It inherits the same limitation too: a transform that scales X and Y differently still yields a circle sized by the horizontal scale.

GetContent then needs the outer center and the inner radius as state. The inner radius is a float field whose default of 0 matches the literal it replaces. The outer center needs more care, because the constructor with colors and axis overwrites points after the chained constructor has run. If outerCenter were set only in the one-argument constructor, a custom axis would move the inner center and leave the outer one at the path's own start. So that constructor sets outerCenter again from the new points[0], and the new constructor finally sets it to points[1].

Take a transform that leaves coordinates unchanged, a radial path starting at (50, 50) and a GradientEnd.Y of 100. The one-argument constructor gives the coordinates 50 50 0 50 50 100 under the present lines, and the same numbers under the new ones. With a custom axis of (40, 40) and (50, 50), the present code writes 40 40 0 40 40 100, dropping the second point. Passing that axis with radii 10 and 60 to the new constructor writes 40 40 10 50 50 60, which is an off-center ring.

Negative radii need an explicit check, because the distance calculation would turn -10 into 10 and hide the mistake. I throw an ArgumentException, the type the class already names in its check for an invalid owner. The check runs after the chained constructors, so the color function is already registered on the page by then; I accept that for what is a programming error. A radius of 0 stays legal. For a path that is not radial, the axial branch takes its coordinates only from points, so the radii have no effect, and the summary says so.

Tests should pin the six coordinates for all three constructors on a radial path, especially the custom axis without radii, where both centers must still coincide. They should also cover a scaling transform, a negative value for each radius, and an axial path whose output ignores the radii. One thing still has to be checked outside this class: whether PdfGlobals.RadialShadingFormat extends the shading beyond its circles. That decides whether the hole of a ring is left unpainted or filled with the first color.

@@ -2,7 +2,8 @@
  * Emits the PDF shading dictionary that a BrushPattern references for gradient fills: radial when
  * the path is radial, axial otherwise. It reads its colors and axis from the PathGraphic two
  * levels up, which is the pattern's owner. It also creates and registers a ColorSampledFunction
- * for the color ramp, and converts the axis to page coordinates once at construction.
+ * for the color ramp, and converts the axis and the radii to page coordinates once at
+ * construction. A caller can also give both circles of a radial shading explicitly.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 
 	private System.Drawing.PointF[] points;
 	private float radius;
+	// Inner radius and outer center of a radial shading. Unless a caller gives both circles, the
+	// inner radius is 0 and the outer center is the start point.
+	private float innerRadius;
+	private System.Drawing.PointF outerCenter;
 
 	/// <summary>
 	/// Chains to the one-argument constructor, then replaces the colors and axis. The radius keeps
@@ -29,6 +34,26 @@
 		this.Colors = colors;
 		this.Points = axis;
 		this.points = PdfGlobals.TransformPoints(new System.Drawing.PointF[]{ Points[0],Points[1]});
+		this.outerCenter = this.points[0];
+	}
+
+	/// <summary>
+	/// Describes a radial shading by two explicit circles. The axis holds the center of the inner
+	/// circle and then the center of the outer one, and the radii are in the same units as the axis.
+	/// On a path that is not radial the radii have no effect.
+	/// </summary>
+	public GradientShading(PdfObject parent, System.Drawing.Color[] colors, System.Drawing.PointF[] axis,
+		float innerRadius, float outerRadius)
+		:this(parent, colors, axis)
+	{
+		if ( innerRadius < 0 || outerRadius < 0 )
+		{
+			throw new ArgumentException("Radial shading requires radii that are not negative!");
+		}
+
+		this.innerRadius = TransformLength(axis[0], innerRadius);
+		this.radius = TransformLength(axis[1], outerRadius);
+		this.outerCenter = this.points[1];
 	}
 
 	public GradientShading(PdfObject parent) 
@@ -50,8 +75,17 @@
 		this.points = PdfGlobals.TransformPoints(new System.Drawing.PointF[]{ Points[0],Points[1]});	
 		// The radius is the transformed length of a horizontal offset equal to the gradient end's
 		// Y. For radial brushes, PathGraphic sets that Y to the larger side of the path bounds.
-		System.Drawing.PointF[] r = PdfGlobals.TransformPoints(new System.Drawing.PointF[]{ Points[0], new System.Drawing.PointF(Points[0].X + Points[1].Y, Points[0].Y) });
-		radius = (float)Math.Sqrt((r[1].X - r[0].X) * (r[1].X - r[0].X) + (r[1].Y - r[0].Y) * (r[1].Y - r[0].Y));
+		radius = TransformLength(Points[0], Points[1].Y);
+		outerCenter = this.points[0];
+	}
+
+	/// <summary>
+	/// Converts a length to page coordinates, measured horizontally from the given point.
+	/// </summary>
+	private static float TransformLength(System.Drawing.PointF origin, float length)
+	{
+		System.Drawing.PointF[] r = PdfGlobals.TransformPoints(new System.Drawing.PointF[]{ origin, new System.Drawing.PointF(origin.X + length, origin.Y) });
+		return (float)Math.Sqrt((r[1].X - r[0].X) * (r[1].X - r[0].X) + (r[1].Y - r[0].Y) * (r[1].Y - r[0].Y));
 	}
 
 	public override byte[] GetContent()
@@ -60,10 +94,10 @@
 
 		if ((source.source as PathGraphic).IsRadial)
 		{
-			// Both circles share the start point, with inner radius 0 and the stored radius as the
-			// outer one.
+			// The inner circle comes first, then the outer one. Both share the start point unless
+			// the caller gave the two circles explicitly.
 			coords = string.Format((IFormatProvider)PdfGlobals.Graphics, "{0} {1} {2} {3} {4} {5}", this.points[0].X, this.points[0].Y,
-							0, this.points[0].X, this.points[0].Y, radius);
+							innerRadius, outerCenter.X, outerCenter.Y, radius);
 
 			return PdfHelper.ToBytes(new object[] { string.Format(PdfGlobals.RadialShadingFormat, "/Radial", coords, this.Function.ID) });
 		}
